The owner-drawn page list gives no sign of which row is selected. The row painter fills every row with the background colour the caller passes and draws the same accent bar on each. The only hint of selection is the dotted focus rectangle, and that shows only while the list has keyboard focus. Once the user clicks into the inspector beside the list, they cannot tell which page they are editing. The selected row should stand out clearly whether or not the list has focus. It should keep its excluded, untyped or normal colouring, and its text should stay readable.

Today DrawRow paints the whole row with `back` and draws a 4-pixel accent bar inset 4 pixels at the top and bottom. It then draws the title and subtitle and finally checks `DrawItemState.Focus` to call `e.DrawFocusRectangle()`. `DrawItemState.Selected` is never read. The page list computes `back` only from whether a page is excluded or untyped, so a selected row is probably painted exactly like its neighbours. The focus rectangle is tied to keyboard focus, not to selection. As soon as the user works with the buttons next to the list, nothing marks the current page.

The obvious alternative is to follow the stock ListBox and fill the selected row with `SystemColors.Highlight`. That would erase the meaning the caller puts into `back` and `accent`. An excluded page would no longer look red, and an untyped page would lose its amber. White text would also be needed for contrast on the highlight, which clashes with the theme. I would rather tint the caller's own background towards its accent. A selected excluded page stays reddish, and a selected kept page stays greenish, but both become visibly darker than the rows around them. Doing this inside DrawRow means every owner-drawn list in the program gets the same behaviour without any caller computing colours itself. The call sites keep their signature.

For the tint I add a small private helper that moves a colour a given percentage of the way towards another, channel by channel, using integer arithmetic. With `from + (to - from) * percent / 100` and a percentage between 0 and 100, every channel stays within 0..255 for any pair of opaque colours, so `Color.FromArgb` cannot throw. I keep the strength in one private constant set to 16 so the look is tuned in a single place.

Some examples. A normal kept page has `back` White (255, 255, 255) and accent Green (24, 122, 78). It is painted pure white whether selected or not today. When selected, it becomes (219, 234, 227). An excluded page has `back` Blush (252, 232, 230) and accent Red (190, 45, 40). When selected it becomes (243, 203, 200), still pink but clearly deeper. The untyped amber row (255, 246, 219) with accent (121, 82, 16) becomes (234, 220, 187). Unselected rows keep exactly their present colours.

A tint alone is a fairly quiet signal, so the selected row gets two more marks from the same accent colour. The accent bar widens to 6 pixels and runs the full row height instead of being inset. A one-pixel accent outline is drawn at `row.Width - 1` by `row.Height - 1`, so it lands inside the bounds and is not clipped on the right and bottom edges. The text still starts at `row.Left + 14`, so the wider bar does not collide with the thumbnail or the title. The outline is drawn before the focus rectangle, so the dotted rectangle still appears on top when the list has focus.

Contrast on the tinted background also needs a look. The title stays Ink and reads fine on every tint. The Muted subtitle gets weaker on (219, 234, 227), so on a selected row it is drawn halfway between Muted and Ink, which gives (68, 80, 76) instead of (107, 117, 113). Unselected subtitles keep Muted.

The edge cases are modest. `DrawItemState.Selected` is set regardless of focus, which is exactly the case that matters. A row that is both selected and focused gets the tint, the outline and the focus rectangle together. The thumbnail scaling and the ellipsis handling are untouched. The new locals and the helper are private, so nothing outside the class changes name. The header comment and the comment on the accent bar describe the painter and its bar, so both are updated to mention the selected state.

A test should pin down the helper's arithmetic on the values above: White towards Green at 16 gives (219, 234, 227), and Muted towards Ink at 50 gives (68, 80, 76). It should also check that 0 and 100 return the two end colours. A rendering check could draw one row into a bitmap with and without `DrawItemState.Selected`. It should confirm that the unselected pixels match `back` exactly and that the selected row's top-left pixel column carries the accent colour.

@@ -1,8 +1,8 @@
 /*
  * Shared look for the WinForms views: fixed colours and fonts, factory methods for labels, buttons
- * and single-column layouts that come already styled, and a painter for owner-drawn list rows. All
- * members are static and the fields are read-only, so every view uses the same Font and Color
- * instances.
+ * and single-column layouts that come already styled, and a painter for owner-drawn list rows that
+ * also shows which row is selected. All members are static and the fields are read-only, so every
+ * view uses the same Font and Color instances.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,12 +44,28 @@
         return stack;
     }
 
-    // Ligne d'une liste dessinée : fond, barre d'accent, miniature, titre et sous-titre.
+    // How far, in percent, a selected row's background moves towards its accent colour.
+    private const int SelectedTint = 16;
+
+    // A colour the given percentage of the way from one colour to the other, channel by channel.
+    // With a percentage from 0 to 100 every channel stays within 0..255.
+    private static Color Mix(Color from, Color to, int percent) {
+        return Color.FromArgb(from.R + (to.R - from.R) * percent / 100, from.G + (to.G - from.G) * percent / 100, from.B + (to.B - from.B) * percent / 100);
+    }
+
+    // Ligne d'une liste dessinée : fond, barre d'accent, miniature, titre, sous-titre et sélection.
     public static void DrawRow(DrawItemEventArgs e, Image thumb, string title, string subtitle, Color back, Color accent) {
         var g = e.Graphics; var row = e.Bounds;
-        using (var brush = new SolidBrush(back)) g.FillRectangle(brush, row);
-        // The accent bar is 4 pixels wide and inset 4 pixels at the top and bottom.
-        using (var brush = new SolidBrush(accent)) g.FillRectangle(brush, row.Left, row.Top + 4, 4, row.Height - 8);
+        // A selected row keeps its caller's colours but is tinted towards its accent, so it stands
+        // out from its neighbours without losing what its colour means.
+        bool selected = (e.State & DrawItemState.Selected) != 0;
+        using (var brush = new SolidBrush(selected ? Mix(back, accent, SelectedTint) : back)) g.FillRectangle(brush, row);
+        // The accent bar is 4 pixels wide and inset 4 pixels at the top and bottom; on a selected
+        // row it is 6 pixels wide and runs the full height.
+        using (var brush = new SolidBrush(accent)) {
+            if (selected) g.FillRectangle(brush, row.Left, row.Top, 6, row.Height);
+            else g.FillRectangle(brush, row.Left, row.Top + 4, 4, row.Height - 8);
+        }
         int left = row.Left + 14;
         if (thumb != null) {
             // Scaled into the row's height, keeping its proportions.
@@ -62,7 +78,11 @@
         var text = new Rectangle(left, row.Top + 6, row.Right - left - 6, row.Height / 2 - 6);
         TextRenderer.DrawText(g, title, Strong, text, Ink, TextFormatFlags.Left | TextFormatFlags.Bottom | TextFormatFlags.EndEllipsis);
         text.Y = row.Top + row.Height / 2 + 2;
-        TextRenderer.DrawText(g, subtitle, Small, text, Muted, TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.EndEllipsis);
+        // Muted grey loses contrast on the tinted background, so a selected row's subtitle is drawn
+        // halfway between muted and ink.
+        TextRenderer.DrawText(g, subtitle, Small, text, selected ? Mix(Muted, Ink, 50) : Muted, TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.EndEllipsis);
+        // A one-pixel accent outline, kept inside the bounds, closes the selected row off.
+        if (selected) using (var pen = new Pen(accent)) g.DrawRectangle(pen, row.Left, row.Top, row.Width - 1, row.Height - 1);
         if ((e.State & DrawItemState.Focus) != 0) e.DrawFocusRectangle();
     }
 }
